Every text conversion in the Datecs low-level helpers goes through the machine's default encoding. The existing comment says this is the system ANSI code page. Command text sent to the printer and replies read back (including base64 info files) can therefore change from one workstation to the next, depending on regional settings. Callers need a way to state the encoding explicitly, so the bytes on the wire match what the fiscal device expects whatever the machine is set to. The current calls without an encoding must keep working and behave exactly as they do now.

Three helpers in this class deal with text and bytes. `ToBytes(string)` calls `System.Text.Encoding.Default.GetBytes`. `ToText(byte[])` calls `System.Text.Encoding.Default.GetString`. `Base64ToText` decodes base64 and then passes the bytes to `ToText`. The comment on `ToBytes` already names the weakness: the result depends on the machine's regional settings. The protocol layer probably builds the command frame from `ToBytes(commandText)`, and the driver splits replies that `ToText` produces. A device with a fixed character table can therefore receive different bytes for the same command text on two workstations, and the driver can decode a reply differently on each.

I want an explicit-encoding variant of each of the three helpers and nothing more. Each takes a `System.Text.Encoding`, and the current one-argument versions delegate to it with `System.Text.Encoding.Default`. Existing callers then get exactly the bytes and strings they get today. The behaviour lives in one place per direction instead of two copies of the encoding calls.

I considered a static, settable encoding property on the class. That would be global mutable state shared by every driver instance in the process. It would also quietly change the behaviour of callers that never asked for it. Per-call overloads keep the choice with the caller and leave the defaults untouched. I also considered changing the existing methods to a fixed code page. That would change bytes that current callers depend on and could break a setup that works today, so I rule it out.

Overload resolution needs a look because `ToBytes(this string, int)` already exists. That overload reads each character as a hex digit and adds an increment, and the protocol calls it with the literal `30`. An `int` argument binds exactly to the `int` overload, and an `Encoding` cannot come from an integer, so those calls keep binding as they do now. A literal `null` as the second argument can only convert to `Encoding`, so the call is unambiguous there too. `ToText` and `Base64ToText` have no existing two-argument overloads, so nothing there can clash.

Edge cases. A null encoding would otherwise fail with a bare NullReferenceException inside the helper. I throw ArgumentNullException naming `encoding`, which tells the caller what is wrong. A null `text` or `data` still reaches `GetBytes` or `GetString`, which throw ArgumentNullException themselves. That is the same outcome the default path has today. `Base64ToText` with malformed input still throws FormatException from `Convert.FromBase64String` before any encoding is involved.

As an example, take the text "é". On a machine whose ANSI code page is 1252, `ToBytes("é")` gives the single byte 0xE9 today and still does. `ToBytes("é", System.Text.Encoding.UTF8)` gives 0xC3 0xA9 on any machine. Going back, `new byte[] { 0xE9 }.ToText(System.Text.Encoding.GetEncoding(1252))` gives "é" wherever it runs. `ToText()` on the same byte still depends on the local default, as before. Pure ASCII such as a command's digits and separators gives the same bytes in either case, so nothing in the hex length and number fields changes.

The comment on `ToBytes(string)` stays true because that method still uses the default. I extend it to point at the explicit overload. `ToText` and `Base64ToText` get documentation saying that they use the default encoding too. The new methods go at the end of the class so the existing members keep their order.

A test should pin four things. First, for a non-ASCII sample, the one-argument forms give exactly what the explicit forms give with `System.Text.Encoding.Default`. Second, a round trip of `ToBytes(text, enc)` through `ToText(enc)` returns the original text for UTF-8 and for code page 1252. Third, `Base64ToText(s, enc)` equals `Convert.FromBase64String(s)` decoded with `enc`. Fourth, a null encoding throws ArgumentNullException, and `ToBytes("12", 30)` still gives 0x31 0x32.

@@ -39,8 +39,8 @@
         public static byte[] ToBytes(this string text)
         {
             // Uses the system ANSI code page, so the bytes depend on the machine's regional
-            // settings.
-            return System.Text.Encoding.Default.GetBytes(text);
+            // settings. Use the overload taking an Encoding to make the bytes independent of it.
+            return ToBytes(text, System.Text.Encoding.Default);
         }
 
         /// <summary>
@@ -56,14 +56,24 @@
             return text.Select(c => (byte)(ToInt(c.ToString()) + ToInt(byteIncrement.ToString()))).ToArray();
         }
 
+        /// <summary>
+        /// Converts a bytes vector into a string using the system default encoding
+        /// </summary>
+        /// <param name="data">bytes vector to be converted</param>
+        /// <returns> the string corresponding to the bytes vector </returns>
         public static string ToText(this byte[] data)
         {
-            return System.Text.Encoding.Default.GetString(data);
+            return ToText(data, System.Text.Encoding.Default);
         }
 
+        /// <summary>
+        /// Decodes a base64 string and converts the bytes into text using the system default encoding
+        /// </summary>
+        /// <param name="text">base64 string to be decoded</param>
+        /// <returns> the decoded text </returns>
         public static string Base64ToText(this string text)
         {
-            return Convert.FromBase64String(text).ToText();
+            return Base64ToText(text, System.Text.Encoding.Default);
         }
 
         /// <summary>
@@ -79,5 +89,46 @@
             // "12", which is 18. A negative difference or more than 8 digits makes the parse fail.
             return string.Concat(data.Select(c => (c - ToInt(byteDecrement.ToString())).ToHex()).ToArray()).ToInt();
         }
+
+        /// <summary>
+        /// Converts a string into a bytes vector using the given encoding
+        /// </summary>
+        /// <param name="text">string to be converted</param>
+        /// <param name="encoding">encoding used to produce the bytes</param>
+        /// <returns> the bytes vector of the string </returns>
+        public static byte[] ToBytes(this string text, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Converts a bytes vector into a string using the given encoding
+        /// </summary>
+        /// <param name="data">bytes vector to be converted</param>
+        /// <param name="encoding">encoding used to read the bytes</param>
+        /// <returns> the string corresponding to the bytes vector </returns>
+        public static string ToText(this byte[] data, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetString(data);
+        }
+
+        /// <summary>
+        /// Decodes a base64 string and converts the bytes into text using the given encoding
+        /// </summary>
+        /// <param name="text">base64 string to be decoded</param>
+        /// <param name="encoding">encoding used to read the decoded bytes</param>
+        /// <returns> the decoded text </returns>
+        public static string Base64ToText(this string text, System.Text.Encoding encoding)
+        {
+            return Convert.FromBase64String(text).ToText(encoding);
+        }
     }
 }
